The jobs page has three ranges of finished jobs, LastDay, Last10Days and All, but they exist only as bare names. Nothing beside them says what time span each one covers or whether a value read from the session is a range at all, so any code that filters by range has to work that out for itself. The ranges should define this in one place: one day or ten days counted back from a given moment, or no limit. Unfinished jobs belong to no range, and an unknown value must never pass silently as one. Stored values stay unchanged.

SessionTerminatedJobs is described as the ranges of finished jobs the page keeps in the session, yet it holds only three strings: "LastDay", "Last10Days" and "All". A range is a span of time, and the span is the one thing missing. The number ten appears only inside a name, and the fact that "All" means no lower limit is left to the reader. Resources aliases the three values, which spreads the names further without adding any meaning.

The consequence is that whoever filters jobs by a stored range must compare strings and pick a number of days on the spot. Two such places can disagree about whether the boundary counts, or about what happens to a job that has no finish time yet. I want those answers to sit next to the names, so that changing a range and changing what it covers happen in the same spot.

I see three questions worth answering there. Is this value a range? When does the range begin? Does a job with this finish time fall inside it? IsRange answers the first, StartOf the second and Covers the third, with Covers built on StartOf so the day counts are written once. StartOf stays separate because a database query can probably use a plain start date where it could not call a method of ours for each row.

An enum with the day count attached would be the tidier model on paper. But the strings go into the session, and the Resources aliases are const, so their sources have to remain compile-time constants. Converting to an enum would mean translating at every read and write for no gain in behaviour. Keeping the constants exactly as they are and adding static methods beside them is compatible with everything that uses the names today.

The meaning of a day needs a decision. I take it as a rolling span: LastDay starts exactly one day before the given moment, Last10Days exactly ten days before it. The calendar alternative would make LastDay nearly empty just after midnight, which is a poor answer to what finished lately. Any filtering the page already does should be checked against this before it is switched over, since a calendar reading there would give different rows.

The current moment is a parameter and not read from the clock inside. Finish times may be stored in local time or in UTC, and DateTime comparison ignores the kind, so only the caller knows which clock matches. It also makes the boundaries testable with fixed dates. A finish time slightly later than the given moment still counts as covered, because a small difference between two machines' clocks should not hide a job that has just ended.

Unknown values need care, because there is a trap nearby. KeyTerminatedJobComboboxLastDay holds "KeyTerminatedJobComboboxLastDay", not "LastDay", so the two groups of constants are easy to mix up. Today nothing beside the ranges would notice such a value. IsRange returns false for it and for null, which is what a session with nothing stored yet would presumably give. StartOf and Covers throw an ArgumentException instead of falling back to All, since a silent fallback would show a full list and disguise the mistake. Which range to use when nothing is stored remains the page's decision.

Take a given moment of 15 March at 12:00. With the present lines, "Last10Days" yields nothing but the text itself. With the new ones StartOf gives 5 March at 12:00, so Covers is true for a job finished on 5 March at 12:00 and false for one finished a second earlier. With "LastDay" the start is 14 March at 12:00. With "All" the start is null and any finished job is covered, however old, while a job whose finish time is null is covered by none of the three.

The comments have to keep pace. The opening description speaks only of gathering constants, so it should mention the spans too. The remark that a literal in SessionTerminatedJobs feeds the aliases should add that the same literal decides which stored values are recognised, so changing one strands sessions that hold the old text. The remark about the similar-looking keys is the right place to say that they are not ranges. DateTime and ArgumentException also call for a using System directive ahead of the namespace.

Tests should pin down both sides of each boundary with a fixed moment, the null start for All, and the null finish time under every range. They should also check that IsRange accepts the three names and refuses null, an empty string, "lastday" in lower case and "KeyTerminatedJobComboboxAll", and that Covers throws for an unknown range even when the finish time is null. Elsewhere in the program jobs are fetched by their Id, and those lookups involve no range, so they are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Gathers the string constants of the jobs page under Resources and the three ranges of finished
- * jobs under SessionTerminatedJobs. Both are nested in the partial Jobs class, so the page's other
- * parts use them without qualification. Seven constants alias values declared elsewhere; every
- * other one, here and in SessionTerminatedJobs, is a literal equal to its own name.
+ * jobs, with the time span each one covers, under SessionTerminatedJobs. Both are nested in the
+ * partial Jobs class, so the page's other parts use them without qualification. Seven constants
+ * alias values declared elsewhere; every other one, here and in SessionTerminatedJobs, is a
+ * literal equal to its own name.
  */
+using System;
+
 namespace velsaVex.Administration
 {
     public partial class Jobs
@@ -36,6 +39,8 @@
             /// <summary>
             /// This constant, the one before it and the one after it take their values from
             /// SessionTerminatedJobs, so editing a literal there changes what these constants hold.
+            /// It also changes which values SessionTerminatedJobs recognises: a session that still
+            /// holds the old text no longer holds a known range.
             /// </summary>
             internal const string DBKeySessionTerminatedJobsComboboxLast10Days = SessionTerminatedJobs.Last10Days;
             internal const string DBKeySessionTerminatedJobsComboboxAll = SessionTerminatedJobs.All;
@@ -59,7 +64,8 @@
             /// <summary>
             /// These are not the same keys as the DBKeySessionTerminatedJobsCombobox group:
             /// KeyTerminatedJobComboboxLastDay holds "KeyTerminatedJobComboboxLastDay", while
-            /// DBKeySessionTerminatedJobsComboboxLastDay holds "LastDay".
+            /// DBKeySessionTerminatedJobsComboboxLastDay holds "LastDay". None of them is a range, so
+            /// SessionTerminatedJobs.IsRange returns false for their values.
             /// </summary>
             internal const string KeyTerminatedJobComboboxAll = "KeyTerminatedJobComboboxAll";
             internal const string KeyTerminatedJobComboboxAllJobs = "KeyTerminatedJobComboboxAllJobs";
@@ -82,7 +88,10 @@
             internal const string WebConfigRootKeyDebug = "WebConfigRootKeyDebug";
         }
 
-        /// <summary>The ranges of finished jobs the page keeps in the session.</summary>
+        /// <summary>
+        /// The ranges of finished jobs the page keeps in the session, and what each of them covers.
+        /// Spans are counted back from a moment the caller gives, not from midnight.
+        /// </summary>
         internal static class SessionTerminatedJobs
         {
             /// <summary>
@@ -92,6 +101,52 @@
             internal const string LastDay = "LastDay";
             internal const string Last10Days = "Last10Days";
             internal const string All = "All";
+
+            /// <summary>
+            /// Tells whether a value, such as one read from the session, is one of the three ranges.
+            /// Null is not, and the comparison is case-sensitive.
+            /// </summary>
+            internal static bool IsRange(string value)
+            {
+                return value == LastDay || value == Last10Days || value == All;
+            }
+
+            /// <summary>
+            /// The earliest finish time the range covers, or null when it has no lower limit.
+            /// The moment must come from the same clock as the finish times it is compared with.
+            /// </summary>
+            /// <exception cref="ArgumentException">The value is not one of the three ranges.</exception>
+            internal static DateTime? StartOf(string range, DateTime now)
+            {
+                switch (range)
+                {
+                    case LastDay:
+                        return now.AddDays(-1);
+                    case Last10Days:
+                        return now.AddDays(-10);
+                    case All:
+                        return null;
+                    default:
+                        throw new ArgumentException("Unknown range of finished jobs: " + range, "range");
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a job with this finish time falls in the range. The start itself counts,
+            /// and so does a time after the given moment, because clocks can differ slightly. A job
+            /// without a finish time is in no range, not even All.
+            /// </summary>
+            /// <exception cref="ArgumentException">The value is not one of the three ranges.</exception>
+            internal static bool Covers(string range, DateTime? finished, DateTime now)
+            {
+                // Asked first, so that an unknown range is refused for unfinished jobs too.
+                DateTime? start = StartOf(range, now);
+                if (finished == null)
+                {
+                    return false;
+                }
+                return start == null || finished.Value >= start.Value;
+            }
         }
     }
 }
